A pattern's key/value substitutions do not always come back as they were saved. A key or value containing '|', the obvious one for OCR text where a 1 is read as a bar, is cut short, mixed with its neighbour or makes loading fail; some lists with '§' or an empty key suffer too. Any substitution list a user enters should load again with the same keys, values and order. Settings files already saved must keep loading as they do now, and lists that already survive must be saved exactly as today.

The substitutions are stored as one piece of text. Saving joins key and value with a single bar and joins the pairs with two bars, and nothing marks a bar that belongs to the data. Loading then has to guess from the text alone where a pair ends, and it can guess wrong when a key or value contains one of the characters used for separation.

The plainest failure is the substitution an OCR user is likely to want first: key "|", value "1". Today it is saved as "||1". On loading, the two bars become "§§", the split drops the empty piece in front, and what remains is "1". That piece has no bar in it, so taking element 1 of its split throws an IndexOutOfRangeException. The settings save without complaint and then cannot be read back.

Other inputs fail more quietly. The pair ("a", "b|c") is saved as "a|b|c", and loading takes only the first two parts, so the value comes back as "b". With ("S", "§") followed by ("c", "d"), the text is "S|§||c|d"; the double bar becomes "§§", three '§' stand in a row, and the split happens one character too early. The result is ("S", "") and ("§c", "d"), which is wrong in both pairs and raises nothing.

An empty key can do it too. ("a", "b") followed by ("", "c") gives "a|b|||c". The triple bar is read as an empty value followed by a new pair, so the pieces are "a|b|" and "c", and the second one throws. An empty key is of little use as a substitution, but a half-filled row should not cost the user the whole load. BaseLocator builds its patterns by calling LoadFromXml on each node, so one such exception probably stops the locator from loading as well.

I could escape the bar inside the existing text. The trouble is that existing files carry no sign of whether they are escaped: a backslash or any other escape character may already stand in a saved key as plain data, and reading it under new rules would change its meaning. I would need a marker beside the text, and the text would still be awkward to read by eye.

XML already has a way to hold a list, so I use that instead. When the joined text cannot carry the list, the Substitutions element gets one Substitution child per pair, with the key and value as attributes. The presence of those children is itself the marker, and the XML writer takes care of quotes and angle brackets. No character has a special meaning to us any more in that form.

I choose attributes over nested Key and Value elements because of spaces. An XmlDocument with its default settings drops text that consists only of white space when it loads, so a substitution that replaces "|" by a single space would come back with an empty value. A space inside an attribute survives.

The joined text stays the normal form. The requirement is that lists which already survive are written exactly as today, so the question at save time is whether this particular list survives. I could test for '|' or '§' in any key or value, but that rule is both too wide and too narrow: ("§", "S") on its own restores correctly today, while the empty key in second place contains neither character and fails.

So I ask the question directly. The text is built as before, split with the same routine that loading uses, and compared pair by pair with the list. If the number of entries differs, or an entry does not split into exactly the expected key and value, the text is not good enough and the children are written. Sharing the splitting routine matters here, because a check with its own copy of the rules could drift away from what loading really does.

Walking the examples through: ("a", "b") and ("c", "d") give "a|b||c|d", the split returns "a|b" and "c|d", both match, and the element holds the same text as now. For ("|", "1") the split returns the single entry "1", which has one part and not two, so the check fails and a child with Key "|" and Value "1" is written. For ("a", "b|c") the entry has three parts and the same thing happens. An empty list gives an empty text and no entries, which matches, so its element stays empty.

Null needs a thought. Joining a null key or value produces an empty string today, and it loads as an empty string. I treat null as empty both in the comparison and when writing attributes, so a null does not by itself push a list out of the text form, and it comes back as an empty string either way.

On the loading side I look for Substitution children first. If there are any, they are read in document order and the text is not consulted. If there are none, or the element is missing altogether, the code goes through LoadString with the same optional argument as before, so the handling of a missing element remains with that call. The list is still cleared before anything is added. Old files that already contain a damaged text are read as they are now, including the exception for "||1"; the original pairs cannot be told from such text with certainty, and guessing would be worse.

There is one consequence for compatibility. An earlier build that opens a file with the new children will probably see an empty text and load no substitutions for that pattern, since attributes do not contribute to an element's inner text. That touches only lists that the earlier build could not have restored anyway, so I accept it. Callers that add to Substitutions or read it keep the same property and type.

A test should save a pattern, load the element into a new one and compare the lists. The cases worth pinning down are ("|", "1"), ("a", "b|c"), ("|", " ") after a real trip through the XML text, ("S", "§") followed by another pair, and an empty key in second position. A second group should assert that "a|b||c|d" and "a|||c|d" are still produced for the ordinary lists and still load, and that loading either form into a pattern that already has substitutions replaces them.

@@ -6,7 +6,9 @@
  * non-empty id. Validate collects messages about an empty or invalid regex, misplaced '§'
  * placeholders, ignored characters and spaces appearing in the pattern, and options that disagree
  * with the linked dictionary. HasDatabaseId and ReplaceDatabaseId let callers find and remap the
- * dictionary reference.
+ * dictionary reference. Substitutions are stored as one joined text when that text can be split
+ * back into the same pairs, and as one child element per pair when it cannot, for example when a
+ * key is the '|' character itself.
  */
 namespace CEActExtraction.Settings.ExtractionTypes;
 
@@ -25,6 +27,11 @@
 [Serializable]
 public class Pattern : IExtractionPattern, IValidate, IMigrate, IItemsFindReplace
 {
+    // Names used in the XML when the substitutions are stored as one child element per pair.
+    private const string SubstitutionElementName = "Substitution";
+    private const string SubstitutionKeyName = "Key";
+    private const string SubstitutionValueName = "Value";
+
     public Pattern()
     {
         // Creates the list up front so that SaveToXml and LoadFromXml can use it directly.
@@ -55,6 +62,10 @@
     public bool WholeWord { get; set; }
     public bool IsFuzzySearch { get; set; }
     public string SearchPattern { get; set; } = "";
+    /// <summary>
+    /// The key/value substitutions of this pattern, in order. Keys and values may contain any text,
+    /// including the '|' and '§' characters that separate the pairs in the joined XML text.
+    /// </summary>
     public List<KeyValuePair<string, string>> Substitutions { get; set; }
     public int Weight { get; set; }
 
@@ -133,12 +144,61 @@
         xn.AppendChild(element);
 
         element = xml.CreateElement("Substitutions");
+        WriteSubstitutions(element);
+        xn.AppendChild(element);
+
+        return xn;
+    }
+
+    /// <summary>
+    /// Stores the substitutions in the given element, as joined text if that text can be read back
+    /// without loss, otherwise as one child element per pair.
+    /// </summary>
+    private void WriteSubstitutions(XmlElement element)
+    {
         // Writes each pair as key|value and joins pairs with "||". For example, ("a","b") and
         // ("c","d") give "a|b||c|d".
-        element.InnerText = string.Join("||", Substitutions.Select(p => p.Key + "|" + p.Value));
-        xn.AppendChild(element);
-
-        return xn;
+        string text = string.Join("||", Substitutions.Select(p => p.Key + "|" + p.Value));
+        if (CanRestoreSubstitutions(text))
+        {
+            element.InnerText = text;
+            return;
+        }
+
+        // Attributes are used because element text made only of spaces can be dropped when the
+        // document is loaded again.
+        foreach (KeyValuePair<string, string> kvp in Substitutions)
+        {
+            XmlElement child = element.OwnerDocument.CreateElement(SubstitutionElementName);
+            child.SetAttribute(SubstitutionKeyName, kvp.Key ?? "");
+            child.SetAttribute(SubstitutionValueName, kvp.Value ?? "");
+            element.AppendChild(child);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if splitting the joined text gives exactly the current substitutions. A null
+    /// key or value counts as empty. For example, ("|","1") is joined to "||1", which splits into
+    /// the single entry "1", so this returns false.
+    /// </summary>
+    private bool CanRestoreSubstitutions(string text)
+    {
+        string[] entries = SplitSubstitutions(text);
+        if (entries.Length != Substitutions.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] parts = entries[i].Split('|');
+            if (parts.Length != 2
+                || parts[0] != (Substitutions[i].Key ?? "")
+                || parts[1] != (Substitutions[i].Value ?? ""))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual IExtractionPattern LoadFromXml(XmlNode xnMain, bool optional)
@@ -156,21 +216,55 @@
         // Clears the list first so that loading replaces the existing substitutions instead of
         // appending to them.
         Substitutions.Clear();
+        ReadSubstitutions(xnMain, optional);
+
+        // Because the setter ignores Guid.Empty, loading an empty id keeps whatever dictionary id
+        // the object already had.
+        DictionaryId = xnMain.LoadGuid("DictionaryId", optional);
+        Weight = xnMain.LoadInteger("Weight", optional);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the stored substitutions to the list, from the child elements if there are any,
+    /// otherwise from the joined text.
+    /// </summary>
+    private void ReadSubstitutions(XmlNode xnMain, bool optional)
+    {
+        XmlElement element = xnMain["Substitutions"];
+        if (element != null)
+        {
+            List<XmlElement> children = element.ChildNodes.OfType<XmlElement>().Where(p => p.Name == SubstitutionElementName).ToList();
+            if (children.Count > 0)
+            {
+                foreach (XmlElement child in children)
+                {
+                    Substitutions.Add(new KeyValuePair<string, string>(child.GetAttribute(SubstitutionKeyName), child.GetAttribute(SubstitutionValueName)));
+                }
+                return;
+            }
+        }
+
+        // A missing element is left to LoadString, which knows whether it is optional.
+        foreach (string searchValue in SplitSubstitutions(xnMain.LoadString("Substitutions", optional)))
+        {
+            string[] parts = searchValue.Split('|');
+            Substitutions.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+        }
+    }
+
+    /// <summary>
+    /// Splits the joined text into its key|value entries. Saving uses this as well, to find out
+    /// whether the text can be read back.
+    /// </summary>
+    private static string[] SplitSubstitutions(string text)
+    {
         // Replacing "|||" before "||" keeps pairs with an empty value intact. ("a","") followed by
         // ("c","d") is saved as "a|||c|d", which becomes "a|§§c|d" and splits into "a|" and "c|d".
         // Without that first step it would split into "a" and "|c|d". Empty entries are dropped,
         // so an empty element yields no substitutions.
-        foreach (string searchValue in xnMain.LoadString("Substitutions", optional).Replace("|||", "|§§").Replace("||", "§§").Split(new string[] { "§§" }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            Substitutions.Add(new KeyValuePair<string, string>(searchValue.Split('|')[0], searchValue.Split('|')[1]));
-        }
-
-        // Because the setter ignores Guid.Empty, loading an empty id keeps whatever dictionary id
-        // the object already had.
-        DictionaryId = xnMain.LoadGuid("DictionaryId", optional);
-        Weight = xnMain.LoadInteger("Weight", optional);
-
-        return this;
+        return text.Replace("|||", "|§§").Replace("||", "§§").Split(new string[] { "§§" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public List<ValidateResult> Validate(List<Guid> parentIds)
